MessageCheckBox only lays out properly when every text is short. A very long message makes the dialog taller than the screen and pushes the check box and buttons out of reach. A long check box text runs off the right edge, and button captions set by the caller are cut at a fixed width. Texts changed while the dialog is open leave the old layout in place. The dialog should fit whatever texts it is given: wrap, widen, and scroll an oversized message, by keyboard too. Prompts with short texts should look as they do today.

The layout of this dialog happens once, in OnLoad. It measures the message at a width of 360, gives the label that full height, puts the check box 12 pixels below it, and places the buttons under the check box. Everything except the height of the message is taken as given: the dialog width, the button widths, and the idea that the check box text fits on one line. The texts, however, come from callers and from localized strings, so nothing guarantees any of that.

The most serious case is the message height, because there is no upper limit. Take a message that measures 900 pixels tall, a check box 17 pixels high and a working area of 728. Today the label ends at 912, the check box sits from 924 to 941, the buttons go from 953 to 976, and the client height is set to 988. That puts the buttons for answering the prompt below the bottom of the screen.

The check box has a quieter problem. It is created with AutoSize on, and OnLoad then assigns it a width of 360. An auto-sized check box takes its size from its text, so that assignment does not make the text wrap. If the text needs 520 pixels, the control reaches from 12 to 532 in a client area 384 wide, and the end of the sentence is lost. At least one caller replaces the default text with a question about always publishing automatically, which can easily be long in some languages.

The buttons are 75 by 23 and nothing ever changes that, although OKButtonText and CancelButtonText are public. A caption that measures 130 pixels simply cannot be shown. The setters also only store the text, so a caller that changes Message while the dialog is open gets the new text inside the old rectangle.

I want one layout routine that works outwards from the texts and can be run again at any time. It starts with the buttons, because they can force the dialog to be wider. Each gets its measured caption plus 20 pixels, but never less than 75. The content width is then the larger of 360 and the width of the button row. Message and check box are measured against that width, and the client size follows from the last button.

Always computing from the minimum rather than from the current width matters. Button.GetPreferredSize looks like the natural tool, but with the default grow-only mode it takes the current size into account, so a button that has once been wide would not shrink again for a shorter caption. Measuring with TextRenderer avoids that, and running the layout twice gives the same result as running it once.

For a tall message I considered widening the dialog step by step, but that only moves the limit. A scrolling panel around the label has no such limit, and the check box and buttons stay put beneath it. I cap the panel at half the height of the working area, which leaves ample room for the rest. The screen should be the owner's when there is one, since that is where the dialog will appear; otherwise the dialog's own screen has to do.

Once a scroll bar is needed, it takes width away from the text. If the label kept the full width, the panel would need a horizontal bar as well. So the message is measured a second time with the scroll bar width subtracted. With the 900 pixel message and the 728 pixel working area, the cap is 364. The panel runs from 12 to 376, the check box from 388 to 405, the buttons from 417 to 440, and the client height becomes 452 instead of 988.

A label in a panel cannot take the focus, so a keyboard user would have no way to read the rest of the message. Page Up and Page Down have no job in a dialog made of a check box and buttons, so I let them move the message by a panel height less one line of text. They are handled only while the label is taller than the panel, and every other key goes on to the base class. AutoScrollPosition needs care here: it reads as a negative offset and is assigned as a positive one. The setter keeps the position within range, so the ends need no extra check.

The check box stops sizing itself and gets its preferred size for the content width instead. The 520 pixel text then wraps within 360, and the buttons move down by the additional height, because they are placed from its bottom edge. A short text still gets exactly the size it needs, so the clickable area does not spread across the dialog. A single word wider than the content would still be cut, which I accept.

There is a trap in deciding whether there is a cancel button. The present code reads cancelButton.Visible, and in Windows Forms that property is false whenever the parent is not shown, not only when the button itself has been hidden. That is too fragile for a routine which may run on a dialog that has a handle but is not on screen. The OK-only factory knows the answer, so I record it there in a field and let the layout depend on that.

The setters for Message, CheckBoxText and the two captions run the layout again only when the handle exists. Before that, the work would be wasted, since OnLoad does it anyway with the final texts. OnLoad must keep laying out before it calls the base method, because the base method centres a modal dialog on its parent and needs the final size. A dialog that grows while open keeps its top left corner; moving it under the user's hand would be worse. A new layout also returns the message to its beginning, which is right for a new text.

Ordinary prompts must not move. With a message 26 pixels high, a check box 17 high and two short captions, the present code puts the check box at 50, the buttons at 79, OK at 216 and Cancel at 297, in a client area of 384 by 114. The new arithmetic gives the same: the right edge is 372, the button row is 156 wide, and 372 less 156 is 216. With a single short button, OK lands at 297 either way. The public properties and both factories keep their signatures, so callers need no change, and Message still returns the label's text.

A test should pin down that short case first, for both the two-button and the OK-only form. Next I would show a dialog with a very long message and check that both buttons lie inside the client area, that the panel is no taller than half the working area, and that Page Down moves the text. A long check box text should stay within the content width, and two captions measuring 200 pixels each should give buttons of 220 and a client width of 470. Finally, setting a long caption and then a short one on an open dialog should bring the button back to 75.

@@ -14,7 +14,13 @@
 	public class MessageCheckBox : Form
 	{
 		private const int MessageWidth = 360;
-
+		private const int DialogMargin = 12;
+		private const int ButtonSpacing = 6;
+		private const int MinButtonWidth = 75;
+		private const int ButtonTextPadding = 20;
+
+		private bool hasCancelButton = true;
+		private Panel messagePanel;
 		private Label messageLabel;
 		private CheckBox checkBox;
 		private Button okButton;
@@ -53,6 +59,7 @@
 			MessageCheckBox messageCheckBox = new MessageCheckBox();
 			messageCheckBox.Icon = icon;
 			messageCheckBox.cancelButton.Visible = false;
+			messageCheckBox.hasCancelButton = false;
 			return messageCheckBox;
 		}
 
@@ -69,25 +76,25 @@
 		public string Message
 		{
 			get { return this.messageLabel.Text; }
-			set { this.messageLabel.Text = value; }
+			set { this.messageLabel.Text = value; this.RefreshLayout(); }
 		}
 
 		public string CheckBoxText
 		{
 			get { return this.checkBox.Text; }
-			set { this.checkBox.Text = value; }
+			set { this.checkBox.Text = value; this.RefreshLayout(); }
 		}
 
 		public string OKButtonText
 		{
 			get { return this.okButton.Text; }
-			set { this.okButton.Text = value; }
+			set { this.okButton.Text = value; this.RefreshLayout(); }
 		}
 
 		public string CancelButtonText
 		{
 			get { return this.cancelButton.Text; }
-			set { this.cancelButton.Text = value; }
+			set { this.cancelButton.Text = value; this.RefreshLayout(); }
 		}
 
 		public bool IsChecked
@@ -99,27 +106,99 @@
 		#endregion
 
 		/// <summary>
-		/// Lays the message, the check box and the buttons out for the text set by the caller.
+		/// Lays the dialog out for the texts set by the caller, before the base class centres it.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			Size text = this.messageLabel.GetPreferredSize(new Size(MessageWidth, 0));
-			this.messageLabel.Size = new Size(MessageWidth, text.Height);
-			this.checkBox.Location = new Point(12, this.messageLabel.Bottom + 12);
-			this.checkBox.Width = MessageWidth;
-
-			int buttonsTop = this.checkBox.Bottom + 12;
-			this.cancelButton.Location = new Point(12 + MessageWidth - this.cancelButton.Width, buttonsTop);
-			this.okButton.Location = this.cancelButton.Visible
-				? new Point(this.cancelButton.Left - 6 - this.okButton.Width, buttonsTop)
-				: this.cancelButton.Location;
-			this.ClientSize = new Size(MessageWidth + 24, this.okButton.Bottom + 12);
+			this.LayoutDialog();
 
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Page Up and Page Down scroll a message that is taller than its panel.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool isPageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+			if (isPageKey && this.messageLabel.Height > this.messagePanel.Height)
+			{
+				// AutoScrollPosition reads as a negative offset but is set as a positive one.
+				int top = -this.messagePanel.AutoScrollPosition.Y;
+				int page = this.messagePanel.Height - this.Font.Height;
+				this.messagePanel.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : top - page);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Repeats the layout after a text change; before the dialog is shown OnLoad takes care of it.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (this.IsHandleCreated)
+			{
+				this.LayoutDialog();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the dialog from its texts. The buttons come first, as they can make it wider.
+		/// </summary>
+		private void LayoutDialog()
+		{
+			FitButton(this.okButton);
+			FitButton(this.cancelButton);
+			int buttonsWidth = this.okButton.Width;
+			if (this.hasCancelButton)
+			{
+				buttonsWidth += ButtonSpacing + this.cancelButton.Width;
+			}
+			int contentWidth = Math.Max(MessageWidth, buttonsWidth);
+			int right = DialogMargin + contentWidth;
+
+			this.LayoutMessage(contentWidth);
+			this.checkBox.Location = new Point(DialogMargin, this.messagePanel.Bottom + DialogMargin);
+			this.checkBox.Size = this.checkBox.GetPreferredSize(new Size(contentWidth, 0));
+
+			int buttonsTop = this.checkBox.Bottom + DialogMargin;
+			this.okButton.Location = new Point(right - buttonsWidth, buttonsTop);
+			this.cancelButton.Location = new Point(right - this.cancelButton.Width, buttonsTop);
+			this.ClientSize = new Size(right + DialogMargin, this.okButton.Bottom + DialogMargin);
+		}
+
+		/// <summary>
+		/// Gives the message its full height, or a scroll bar when it needs over half the screen.
+		/// </summary>
+		private void LayoutMessage(int width)
+		{
+			Form anchor = this.Owner ?? this;
+			int maxHeight = Screen.FromControl(anchor).WorkingArea.Height / 2;
+			int textWidth = width;
+			int textHeight = this.messageLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+			if (textHeight > maxHeight)
+			{
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = this.messageLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+			}
+
+			this.messagePanel.SuspendLayout();
+			this.messagePanel.AutoScrollPosition = Point.Empty;
+			this.messagePanel.Size = new Size(width, Math.Min(textHeight, maxHeight));
+			this.messageLabel.Size = new Size(textWidth, textHeight);
+			this.messagePanel.ResumeLayout();
+		}
+
+		private static void FitButton(Button button)
+		{
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			button.Width = Math.Max(MinButtonWidth, textWidth + ButtonTextPadding);
+		}
+
 		private void InitializeComponent()
 		{
+			this.messagePanel = new System.Windows.Forms.Panel();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.checkBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
@@ -128,14 +207,22 @@
 			// 
 			// messageLabel
 			// 
-			this.messageLabel.Location = new System.Drawing.Point(12, 12);
+			this.messageLabel.Location = new System.Drawing.Point(0, 0);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(360, 40);
 			this.messageLabel.TabIndex = 0;
 			// 
+			// messagePanel
+			// 
+			this.messagePanel.AutoScroll = true;
+			this.messagePanel.Controls.Add(this.messageLabel);
+			this.messagePanel.Location = new System.Drawing.Point(12, 12);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(360, 40);
+			this.messagePanel.TabIndex = 0;
+			// 
 			// checkBox
 			// 
-			this.checkBox.AutoSize = true;
 			this.checkBox.Location = new System.Drawing.Point(12, 64);
 			this.checkBox.Name = "checkBox";
 			this.checkBox.TabIndex = 1;
@@ -159,7 +246,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(384, 130);
-			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.checkBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
